When the desktop is not 16:9, the launcher picks a 16:9 size from the display's mode list. It only looks at colour depth and size, though. A size that the display offers only interlaced, or only at a lower refresh rate than the desktop, can win, because it is larger than the alternatives. A TV that lists 1080i or 30 Hz modes is a typical case. The first launch then starts at a flickery or choppy resolution.

The choice should prefer 16:9 sizes that are progressive and at least as fast as the current desktop. Weaker modes should be used only when no such size exists.

Today InitialResolution keeps the current mode if it is already 16:9. Otherwise it walks EnumDisplaySettingsW with increasing indexes and keeps modes with the same BitsPerPixel that pass IsWidescreen. Among those it takes the largest area that fits inside the current width and height. If none fits, it takes the smallest 16:9 mode. The DisplayMode struct maps only Size, BitsPerPixel, Width and Height, so the search cannot see anything else about a mode.

That is the weakness. Drivers, especially for televisions and capture-friendly monitors, list the same resolution several times. Some of those entries are interlaced, or run at 24, 25 or 30 Hz. Some resolutions appear only in such a form. Since the loop never looks at the display flags or the refresh rate, such a size competes on area alone.

Example: the desktop runs 1280x1024 at 60 Hz, and the 32-bit 16:9 modes are 1024x576 at 60 Hz and 1280x720 at 30 Hz only. Today the result is " -w 1280 -h 720", because 921600 beats 589824. With the change, 1280x720 fails the new check, and the result becomes " -w 1024 -h 576".

The DEVMODEW layout already fixed by the explicit struct puts dmDisplayFlags at offset 180 and dmDisplayFrequency at offset 184, right after the height at 176. I map those two as Flags and Frequency. The struct keeps Size = 220, so the Size value written before each call does not change. I also add a constant for DM_INTERLACED, 0x2, next to the other static data.

A new predicate decides whether a probe is "smooth". It rejects the probe when the interlaced bit is set. Otherwise it accepts when the probe's frequency is at least the current one. A frequency of 0 or 1 means "hardware default" in this API, so that value on either side is treated as unknown and never counts against a mode. Without this, a driver that reports 1 for every listed mode but a real rate for the desktop would reject the whole list.

The search itself moves into its own method, taking the current mode and a flag saying whether only smooth modes count. The body is the same loop, with one extra continue when the flag is set and the probe is not smooth. It returns the largest fitting mode, or the smallest 16:9 mode, or an empty DisplayMode whose Width of 0 means "nothing". InitialResolution calls it first with the strict flag and, only if that finds nothing, again without it. The existing "return string.Empty when Width is 0" stays after the second call.

One alternative is a single loop that ranks candidates by a mixed score of area and smoothness. It is harder to reason about, and it would blur the existing "largest that fits, else smallest" rule. Another is to filter strictly with no relaxed pass. That would make the launcher return an empty string on a display whose only 16:9 modes are interlaced, which is a regression against today, since the player currently gets some 16:9 size there. The two-pass form keeps the old rule intact and only moves weak modes to the back. So it stays: without any smooth 16:9 mode, the same display as above yields " -w 1280 -h 720", exactly as before.

Edge cases. The path where the current mode is already 16:9 is untouched, so a 1920x1080 desktop still gives " -w 1920 -h 1080" even if that desktop is itself interlaced. Changing the player's running desktop is not the launcher's business. A resolution listed at both 30 Hz and 60 Hz still qualifies in the strict pass, because the 60 Hz entry passes. The returned string carries no rate, so one good entry is enough. The probe struct is reused across calls as before, and EnumDisplaySettingsW overwrites the new fields on each call, so no stale flags leak between indexes. The argument check, the saved-resolution check and the output format do not change, so Launcher's Append call and the test's "-Height" case behave as today.

For tests, the existing test runs against the real display, so it can only keep asserting that an explicit "-Height" gives an empty string. It can also assert that otherwise the result either is empty or has a 16:9 width and height. The new ordering really needs a fake mode list. With the P/Invoke in place, the ordering is probably best checked by hand on a display that lists interlaced modes, until the enumeration is made injectable. The header comment also has to say that progressive, full-rate modes are preferred. The loop comment moves with the loop and stays true, since its example modes carry no rate information.

@@ -1,7 +1,9 @@
 /*
  * Picks a 16:9 resolution for a first launch and returns " -w W -h H", or an empty string when the
  * player gave a size, the profile already has one, or the display query fails. The current mode is
- * used if it is already 16:9. Otherwise the display's modes at the same colour depth are searched.
+ * used if it is already 16:9. Otherwise the display's modes at the same colour depth are searched,
+ * first among progressive modes that run at least as fast as the current one and only then among
+ * all of them.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,8 @@
         [FieldOffset(168)] internal int BitsPerPixel;
         [FieldOffset(172)] internal int Width;
         [FieldOffset(176)] internal int Height;
+        [FieldOffset(180)] internal int Flags;
+        [FieldOffset(184)] internal int Frequency;
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
@@ -27,11 +31,46 @@
 
     private static readonly string[] ResolutionOptions = { "-w", "-width", "-h", "-height" };
 
+    // DM_INTERLACED in the display flags.
+    private const int Interlaced = 0x2;
+
     private static bool IsWidescreen(DisplayMode mode)
     {
         // Accepts aspect ratios within 1% of 16:9: 1920x1080 gives 0, 1366x768 gives 600 ≤ 12288,
         // and 1920x1200 gives 192000 > 19200.
         return mode.Width >= 640 && mode.Height >= 480 && Math.Abs(9L * mode.Width - 16L * mode.Height) * 100L <= 16L * mode.Height;
+    }
+
+    private static bool IsSmooth(DisplayMode mode, DisplayMode current)
+    {
+        // A frequency of 0 or 1 means the hardware default, so it is never held against a mode.
+        if ((mode.Flags & Interlaced) != 0)
+            return false;
+        return mode.Frequency <= 1 || current.Frequency <= 1 || mode.Frequency >= current.Frequency;
+    }
+
+    private static DisplayMode FindWidescreen(DisplayMode current, bool smoothOnly)
+    {
+        DisplayMode selected = new DisplayMode();
+        DisplayMode smallestWidescreen = new DisplayMode();
+        DisplayMode probe = new DisplayMode();
+        probe.Size = current.Size;
+        // A width of 0 marks "none found yet". Example: from 1280x1024, the modes 1024x576,
+        // 1280x720 and 1600x900 give 1280x720, the largest that fits. If none fits, the
+        // smallest 16:9 mode, 1024x576, is used.
+        for (int i = 0; EnumDisplaySettingsW(null, i, ref probe); i++)
+        {
+            if (probe.BitsPerPixel != current.BitsPerPixel || !IsWidescreen(probe))
+                continue;
+            if (smoothOnly && !IsSmooth(probe, current))
+                continue;
+            long area = (long)probe.Width * probe.Height;
+            if (smallestWidescreen.Width == 0 || area < (long)smallestWidescreen.Width * smallestWidescreen.Height)
+                smallestWidescreen = probe;
+            if (probe.Width <= current.Width && probe.Height <= current.Height && area > (long)selected.Width * selected.Height)
+                selected = probe;
+        }
+        return selected.Width != 0 ? selected : smallestWidescreen;
     }
 
     internal static string InitialResolution(string profile, string[] args)
@@ -50,25 +89,11 @@
         DisplayMode selected = current;
         if (!IsWidescreen(current))
         {
-            selected = new DisplayMode();
-            DisplayMode smallestWidescreen = new DisplayMode();
-            DisplayMode probe = new DisplayMode();
-            probe.Size = current.Size;
-            // A width of 0 marks "none found yet". Example: from 1280x1024, the modes 1024x576,
-            // 1280x720 and 1600x900 give 1280x720, the largest that fits. If none fits, the
-            // smallest 16:9 mode, 1024x576, is used.
-            for (int i = 0; EnumDisplaySettingsW(null, i, ref probe); i++)
-            {
-                if (probe.BitsPerPixel != current.BitsPerPixel || !IsWidescreen(probe))
-                    continue;
-                long area = (long)probe.Width * probe.Height;
-                if (smallestWidescreen.Width == 0 || area < (long)smallestWidescreen.Width * smallestWidescreen.Height)
-                    smallestWidescreen = probe;
-                if (probe.Width <= current.Width && probe.Height <= current.Height && area > (long)selected.Width * selected.Height)
-                    selected = probe;
-            }
+            // Interlaced modes and modes slower than the desktop are used only when no other
+            // 16:9 mode exists at this colour depth.
+            selected = FindWidescreen(current, true);
             if (selected.Width == 0)
-                selected = smallestWidescreen;
+                selected = FindWidescreen(current, false);
             if (selected.Width == 0)
                 return string.Empty;
         }
